Merely reading the postal code of a delivery address changes what is later written. An address that never had a code gets an empty PostalCode element once any screen or routine has read the property, although the element is optional and would otherwise be absent. Code that fills these forms needs a way to ask, per address, that an empty postal code is left out of the written XML, whether or not it has been read. Validation should then judge what will be written. Addresses that do not ask for this must be written exactly as today.

The need starts in the getter of PostalCode. When the private field is null or empty, the getter stores "" in it and returns that. XML_PostalCode hands XmlSerializer the raw field, so a harmless-looking read turns "no code" into "an empty code". The serializer skips a null string but writes an empty element for "". The comment in the getter already admits this; what is missing is any way for a caller to avoid it.

The obvious repair is to stop storing "" and simply return it. I decide against that as the default, because it changes the XML of every address that never had a code and has been read before being written. These forms go to a receiver outside this class, and saved documents or checks there may rest on the empty element. The same objection rules out a DefaultValue attribute of "" on the XML property: it would drop the empty element for everyone, with no choice for the caller. It also leaves the getter's storing untouched for anyone who compares the raw field.

So the behaviour becomes an option on the address object, OmitEmptyPostalCode, which is false until somebody sets it. Both the address type with a country and the one without create their delivery address with the parameterless constructor, so they get the false value and the output they have now. A caller who wants the element left out sets the property on the delivery address it already holds.

For the decision itself I use the convention XmlSerializer offers: a public parameterless method returning bool, named ShouldSerialize followed by the member name. The member is XML_PostalCode, so the method has to be ShouldSerializeXML_PostalCode, awkward underscore included. A companion member ending in Specified would also work, but the serializer sets such a member while reading too, which would mix the caller's wish with what a document happened to contain. A method computed from the option and the field has no state of its own to fall out of step.

Take a fresh address on which something reads PostalCode before saving. Today the read stores "", and serialization produces an empty PostalCode element. With the option off, the new method returns true and the result is the same empty element. With the option on, the field is "" and the method returns false, so no element is written. The order of the read and the setting of the option does not matter, because the method looks at both when the XML is written.

Now take an address with "811 01". The field is not empty, so the method returns true whichever way the option stands, and the element is written with that text. An address that was never given a code and never read has a null field. With the option off the method returns true for it, and the serializer then leaves out the null string by itself, as it does now. With the option on, the method returns false and the outcome is the same absence.

A code made only of spaces is a case I leave alone on purpose. The check is string.IsNullOrEmpty, the same one the getter uses, so " " still counts as a value and is still written. Treating blanks as empty would silently discard something a user typed, and that is a question for validation rather than for an option about missing codes.

Validation needs a matching step. The definition for the postal code takes XML_PostalCode as its Value, so after a read it is given "" even when the option means nothing will be written. I pass null instead whenever the element is going to be left out. Null is already what the definition receives today for an address whose code was never set or read, and MinOccurs is 0, so the validator probably treats it as an absent optional element. With the option off the value passed is unchanged, and the cap of 12 characters stays as it is in both cases.

The option must not leak into the document, so both its field and its property carry XmlIgnore. The consequence is that it does not survive a round trip: an address loaded from XML starts with it off, and the caller has to set it again before writing. I find that acceptable, since it describes how to write and not what the address contains. For the same reason SetFieldValue does not accept it as a path name, and a short comment there says so, because the n_ constant could otherwise suggest that it does.

The setter follows the pattern of the class: it compares, assigns, and raises a notification under its own name constant. I do not raise one for XML_PostalCode, because the value that property returns does not change when the option does. The header comment and the comment in the getter both describe the written result, so they need to mention the option too.

A test should serialize an address after reading PostalCode with the option off and expect the empty element, then do the same with it on and expect none. It should also cover "811 01" and a single space with the option on, both of which must still appear, and a never-read address without a code with the option off, which must still produce no element. One more check worth having is that the option's own name never appears in the XML.

@@ -2,7 +2,8 @@
  * Holds one optional postal code, written as a PostalCode child element. The plain property stores
  * "" in place of null and raises notifications. XML_PostalCode gives XmlSerializer the raw field
  * and writes back through the plain setter. ValidateValue applies a length cap, and SetFieldValue
- * writes the code when a path names it.
+ * writes the code when a path names it. OmitEmptyPostalCode, off by default, keeps an empty code
+ * out of the written XML, and ValidateValue then treats that code as absent.
  */
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO
 {
@@ -21,6 +22,8 @@
 		[XmlIgnore()]
 		public const string n_PostalCode = "PostalCode";
 		[XmlIgnore()]
+		public const string n_OmitEmptyPostalCode = "OmitEmptyPostalCode";
+		[XmlIgnore()]
 		private string _postalCode;
 		[XmlIgnore()]
 		public string PostalCode
@@ -28,7 +31,8 @@
 			get
 			{
 				// Storing "" means that after one read, XML_PostalCode returns "", so an empty
-				// element is written instead of none.
+				// element is written instead of none. Callers that do not want the empty element
+				// set OmitEmptyPostalCode.
 				if (string.IsNullOrEmpty(this._postalCode))
 				{
 					this._postalCode = "";
@@ -58,16 +62,54 @@
 			}
 		}
 		
+		[XmlIgnore()]
+		private bool _omitEmptyPostalCode;
+		// When true, an empty postal code is left out of the written XML, even after PostalCode has
+		// been read. The option itself is never written, so a loaded address starts with false.
+		[XmlIgnore()]
+		public bool OmitEmptyPostalCode
+		{
+			get
+			{
+				return this._omitEmptyPostalCode;
+			}
+			set
+			{
+				if ((this._omitEmptyPostalCode != value))
+				{
+					this._omitEmptyPostalCode = value;
+					this.NotifyPropertyChanged(DeliveryAddress.n_OmitEmptyPostalCode);
+				}
+			}
+		}
+		
+		// XmlSerializer finds this method by its name, "ShouldSerialize" plus the member name, and
+		// asks it before writing the element. A code made only of spaces is not empty and is written.
+		public bool ShouldSerializeXML_PostalCode()
+		{
+			if (this._omitEmptyPostalCode)
+			{
+				return !string.IsNullOrEmpty(this._postalCode);
+			}
+			return true;
+		}
+		
 		public DeliveryAddress()
 		{
 		}
 		
 		public PropertyValidationResult ValidateValue(string valuePath)
 		{
+			// Validate what will be written: a code that is left out of the XML counts as absent.
+			string writtenPostalCode = null;
+			if (this.ShouldSerializeXML_PostalCode())
+			{
+				writtenPostalCode = XML_PostalCode;
+			}
 			// Optional, up to 12 characters. For example, "811 01" has 6 characters and passes.
 			List<PropertyDefinition> definitions = new List<PropertyDefinition>()
 			{
-				 new PropertyDefinition() { PropertyName = DeliveryAddress.n_PostalCode , FriendlyName = "PSČ", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, MaxLength = 12, Value = XML_PostalCode }			}
+				 new PropertyDefinition() { PropertyName = DeliveryAddress.n_PostalCode , FriendlyName = "PSČ", Type = typeof(string), MinOccurs = 0, MaxOccurs = 1, MaxLength = 12, Value = writtenPostalCode }			}
 			;
 			PropertyValidationResult result = new PropertyValidationResult();
 			for (int i = 0; (i < definitions.Count); i++)
@@ -83,7 +125,8 @@
 			{
 				XmlSplitPath splittedPath = ArrayExtensions.SplitXmlValuePath(xmlValuePath);
 				// Only PostalCode is accepted. Other names throw, and a value that is not a string
-				// fails the cast.
+				// fails the cast. OmitEmptyPostalCode is a setting for writing and not form data, so
+				// a path cannot name it.
 				if ((splittedPath.NextXmlElementName == DeliveryAddress.n_PostalCode))
 				{
 					this.PostalCode = ((string)(value));
